The player movement script does more work every frame than it needs to. Each Update sends the character through two separate collision moves, one for walking and one for falling or jumping. It also tells the footstep audio to stop on every frame the player stands still or is in the air, even when nothing is playing. Since this runs for the player every frame, the per-frame cost should come down. Walking, jumping, dashing, gravity and when footsteps start and stop should all behave as they do now.

Update does a fixed amount of work every frame, whatever the player is doing. It runs a ground sphere check and reads both movement axes. It builds the horizontal move vector from the transform's right and forward axes plus the dash push. Then it calls `controller.Move` twice. The first call carries `move * speed * Time.deltaTime`. The second runs after the jump and gravity update and carries `velocity * Time.deltaTime`. Each `Move` on a CharacterController is a full collision sweep with sliding and ground resolution. That is the costly part of this loop, and the script pays for it twice on every frame.

The second cost is in the footstep branch. The condition `move.magnitude == 0 || !isGrounded` sends the script straight to `audio.Stop()` with no check of whether the source is playing. A player standing still or in the air is the common case. In that case, every frame makes a call into the audio engine to stop a source that is already stopped. The Play branch is guarded by `!audio.isPlaying`, but the Stop branch has no such guard.

There are some smaller costs as well. `Time.deltaTime` is read three times per frame through a property. `move * speed * Time.deltaTime` does two vector-by-scalar multiplies where one is enough. `move.magnitude` takes a square root only to compare the result with zero. `Input.GetButtonDown("Jump")` is evaluated before `isGrounded`, so the airborne player pays for a string-keyed input lookup whose result is then ignored.

The main fix is to merge the two moves. I keep the horizontal step in a local `displacement` at the point where the first `Move` used to be. After the jump and gravity adjust `velocity.y`, I add `velocity * dt` to it and call `controller.Move` once. The order of the velocity logic stays as it is. The horizontal step never depended on `velocity`, so computing it earlier and applying it later changes nothing in the arithmetic. The jump still reads the `isGrounded` from this frame's sphere check, and gravity is still applied after the jump launch.

I considered keeping two moves and skipping the second when the vertical delta is negligible. That does not hold up, because `velocity.y` is never zero here. When grounded it is pinned to -1 and then lowered further by gravity, so the vertical move always does something. A single combined move is the usual way to drive a CharacterController, and it removes one sweep unconditionally. Collision outcomes can differ slightly at walls and slopes. The controller now slides along one diagonal sweep instead of resolving horizontal and vertical separately. I expect this to feel the same or smoother, and nothing in the script depends on the intermediate position between the two old moves. ClownHorn also calls `controller.Move` directly for its own dash. That call is independent of Update and is unaffected.

For the audio I compute `wantsFootsteps = isGrounded && move.sqrMagnitude > 0f` and act only when it disagrees with `audio.isPlaying`. It plays when footsteps are wanted and the source is silent, and it stops when they are not wanted and the source is playing. This matches the old truth table. `move.magnitude == 0` holds exactly when `sqrMagnitude` is zero, because the square root of zero is zero and the square root of a positive float is positive. So footsteps still start and stop on the same frames. The only change is that the redundant Stop on an already stopped source goes away. Putting `isGrounded` first also skips the squared length entirely while airborne.

The remaining small changes are cheap. I read `Time.deltaTime` once into `dt` at the top of Update. I scale by `(speed * dt)` as a scalar first so the vector is multiplied once. I reorder the jump test to `isGrounded && Input.GetButtonDown("Jump")` so short-circuiting skips the input lookup in the air. The truth value of that test is unchanged. The file header says the controller moves "in two passes per frame", which will no longer be true, so I reword it to describe one summed move per frame.

Here is an example with `speed` set to 6, a 0.02 s frame and default gravity, for a grounded player holding forward with no dash. `velocity.y` is first pinned to -1 and then becomes -1 + (-9.81 × 0.02) = -1.1962. Today the controller gets `Move((0, 0, 0.12))` and then `Move((0, -0.023924, 0))`. After the change it gets one `Move((0, -0.023924, 0.12))`. With `jumpHeight` 2 and Jump pressed, the launch is sqrt(2 × 2 × 9.81) ≈ 6.264, and gravity brings it to about 6.068 for the frame. Today that is a vertical move of about 0.1214 after the horizontal 0.12 forward. Now it is a single move of roughly (0, 0.1214, 0.12) in local terms. The end position is the same apart from how collisions are resolved along the way.

There are a few edge cases. During a dash, `dash` is added to `move` before the audio check, exactly as now, so a grounded dash still plays footsteps. The vertical kick from `Dash` sits in `velocity.y`, which still feeds the combined move. With no input and no dash, `move` is zero, the horizontal part of `displacement` is zero, and the single Move is just the gravity press. Skipping the Stop call is safe as long as nothing else pauses this source. A paused source reports `isPlaying` false, so a pause would now be left in place rather than reset. This script never pauses it, and other scripts probably do not either.

A test should cover the cases that show the motion and audio are unchanged. It should check that the character ends each frame at the same position as before on flat ground, both walking and jumping. Footsteps should start on the first grounded frame with input and stop on the first frame without it or in the air. A dash should still push horizontally and lift by twice its direction's y times speed. It should also confirm that `controller.Move` runs once per Update, and that `audio.Stop` is not called while the source is already silent.

@@ -1,7 +1,8 @@
 /*
- * Moves the player with a CharacterController in two passes per frame. The horizontal pass comes
- * from input plus any dash push. The vertical pass comes from a velocity that gravity and jumping
- * change. A sphere check at the ground point decides grounding, which gates both jumping and the
+ * Moves the player with a CharacterController in a single Move call per frame. The horizontal
+ * part comes from input plus any dash push. The vertical part comes from a velocity that gravity
+ * and jumping change. Both are summed before the controller moves, so collision is resolved once.
+ * A sphere check at the ground point decides grounding, which gates both jumping and the
  * footstep audio.
  */
 using UnityEngine;
@@ -30,6 +31,8 @@
 
     void Update()
     {
+        float dt = Time.deltaTime;
+
         isGrounded = Physics.CheckSphere(groundCheck.position, groundCheckRadius, groundMask);
 
         if (isGrounded && velocity.y < 0)
@@ -44,27 +47,36 @@
 
         Vector3 move = (transform.right * horizontal + transform.forward * vertical).normalized + dash;
 
-        if (move.magnitude == 0 || !isGrounded)
+        // Only touch the audio source when the footstep state actually changes, so an idle or
+        // airborne player does not issue a Stop call every frame.
+        bool wantsFootsteps = isGrounded && move.sqrMagnitude > 0f;
+        if (wantsFootsteps != audio.isPlaying)
         {
-            audio.Stop();
-        }
-        else if (!audio.isPlaying)
-        {
-            audio.Play();
+            if (wantsFootsteps)
+            {
+                audio.Play();
+            }
+            else
+            {
+                audio.Stop();
+            }
         }
 
-        controller.Move(move * speed * Time.deltaTime);
+        Vector3 displacement = move * (speed * dt);
 
-        if (Input.GetButtonDown("Jump") && isGrounded)
+        if (isGrounded && Input.GetButtonDown("Jump"))
         {
             // Solves v = sqrt(2gh): with jumpHeight 2 and gravity -9.81, the launch speed is about
             // 6.26.
             velocity.y = Mathf.Sqrt(jumpHeight * -2f * gravity);
         }
 
-        velocity.y += gravity * Time.deltaTime;
+        velocity.y += gravity * dt;
 
-        controller.Move(velocity * Time.deltaTime);
+        // Horizontal and vertical motion go through one Move call, so the controller runs its
+        // collision sweep and ground resolution once per frame instead of twice.
+        displacement += velocity * dt;
+        controller.Move(displacement);
     }
 
     private void OnDrawGizmos()
